The pointer and line placement code is hard to read. It copies the position, calls Set on the copy and writes it back. It reaches the line's transform through its game object. It measures the sprite width from two bound corners. The width factor is the bare literal 900f / 200f with no name. Rewrite this with plain idioms so the placement is easy to follow. On-screen behaviour must stay exactly the same.

UpdateProperties runs every LateUpdate while something is dragged. Each time it places the pointer at the drag target and stretches the line toward the dragged object. It works, but it takes the long way round. The pointer position is read into a local, changed with Set, then assigned back, so three lines do the work of one. The line is reached two ways, as Line.gameObject.transform and as Line.transform, though both are the same transform. The sprite width is spelled out as bounds.max.x minus bounds.min.x, which is what bounds.size.x already gives. The factor 900f / 200f sits in the middle of the width formula and says nothing about its role.

I want to keep every number the code computes and only change how it is written. The pointer becomes a single assignment of a new Vector3 built from the target's x and y and the pointer's current z. The dragged object's transform and the line's transform each go into a local and are used consistently. The width comes from bounds.size.x. The literal becomes a private const on the class with a short comment. I keep the factor's value as the same 900f / 200f expression, so the folded constant is the one the compiler already produced.

I keep the multiplication order spriteWidth * distance * spriteWidth * factor / pointer scale as it stands. Floats are not associative, and regrouping could move the line width by a rounding step. For the same reason I keep the worldTarget expression as it is and do not regroup the division by 2.0f. The Lerp at 0.5f that finds the line's midpoint already reads well, so it stays. The rotation also keeps its read-modify-write of eulerAngles, because only the z angle should change and the line's x and y angles must survive. A Quaternion.Euler built from zeros would wipe them.

Take a sprite whose bounds run from -0.5 to 0.5 in x, at a distance of 2 from the pointer, with a pointer x scale of 1. Both forms give the line an x scale of 1 * 2 * 1 * 4.5 / 1 = 9. Now take a target of (3, 4) with the pointer at z -1. Both forms move the pointer to (3, 4, -1). Strictly, bounds.size.x is twice the extents rather than max minus min, so the width may differ in the last float bit for odd sprite sizes. For ordinary sprite widths such as 1 or 2 the two are identical.

Nothing outside this method changes apart from the new private const. The public fields, DraggableObject, Begin and End keep their signatures, so the drag scripts, the pony code and the tests that read Line.gameObject.activeSelf or the pointer's transform x are unaffected. A useful test would drag an object a known distance with a line sprite of known width. It would assert the line's localScale.x, its midpoint position and the pointer's kept z. That pins the formula the cleanup must preserve.

@@ -21,6 +21,9 @@
         private Assets.Plugins.RichUnity.Timers.UnityEventTimer disableTimer = new Assets.Plugins.RichUnity.Timers.UnityEventTimer();
 
         public ParticleSystem StarsPS;
+
+        // Factor turning the distance between pointer and object into the line's x scale.
+        private const float LineScalePerDistance = 900f / 200f;
 
         void Awake()
         {
@@ -57,26 +60,25 @@
 
         void UpdateProperties()
         {
-            var pos = transform.position;
+            var target = DraggableObject.Target;
             // The pointer sits at the drag target's x and y while keeping its own z.
-            pos.Set(DraggableObject.Target.x, DraggableObject.Target.y, pos.z);
-            transform.position = pos;
+            transform.position = new Vector3(target.x, target.y, transform.position.z);
             // The line aims at a point half of DraggingOffsetY along the object's up axis, and its
             // midpoint sits halfway between that point and the pointer.
-            var worldTarget = DraggableObject.transform.position + DraggableObject.transform.up * DraggableObject.DraggingOffsetY / 2.0f;
-            var center = Vector3.Lerp(transform.position, worldTarget, 0.5f);
-            Line.gameObject.transform.position = center;
+            var draggedTransform = DraggableObject.transform;
+            var worldTarget = draggedTransform.position + draggedTransform.up * DraggableObject.DraggingOffsetY / 2.0f;
+            var lineTransform = Line.transform;
+            lineTransform.position = Vector3.Lerp(transform.position, worldTarget, 0.5f);
             var direction = worldTarget - transform.position;
-            var dirMagnitude = direction.magnitude;
-            var lineXScale = Line.sprite.bounds.max.x - Line.sprite.bounds.min.x;
-            var localScale = Line.transform.localScale;
+            var spriteWidth = Line.sprite.bounds.size.x;
+            var localScale = lineTransform.localScale;
             // Width grows with the distance and is divided by the pointer's own x scale to offset
             // it.
-            localScale.x = lineXScale * dirMagnitude * lineXScale * (900f / 200f) / transform.localScale.x;
-            Line.transform.localScale = localScale;
-            var lineRotation = Line.gameObject.transform.eulerAngles;
+            localScale.x = spriteWidth * direction.magnitude * spriteWidth * LineScalePerDistance / transform.localScale.x;
+            lineTransform.localScale = localScale;
+            var lineRotation = lineTransform.eulerAngles;
             lineRotation.z = Assets.Plugins.RichUnity.Math.Vector3Utils.AngleX(direction);
-            Line.gameObject.transform.eulerAngles = lineRotation;
+            lineTransform.eulerAngles = lineRotation;
         }
 
         /// <summary>
